Building a ConnectionGroupFillPercentageList row is more expensive than it needs to be. Every new instance generates a random GUID up front, and when the row is filled with a stored GUID that value is thrown away unread. A summary list pays this for each connection group on each load. Loading rows that carry their own GUID should not pay for a random one. Nothing else may shift: a fresh instance still reads a stable, random GUID, "GUID" is still reported as modified during construction, an assigned value always wins, and serialized copies keep the GUID of their source.

The constructor today runs this.GUID = Guid.NewGuid(), so every instance draws a random identifier before anything else can happen to it. The class is a display row tied to a table by its TableName attribute, and GUID is one of its mapped columns. The usual life of an instance is therefore probably: the mapper constructs it, then assigns GUID from the result set. In that sequence the random value is overwritten before any code has had a chance to look at it.

The waste is small for one row, but it sits on the one path that every row goes through. Guid.NewGuid has to obtain random bytes from the platform, which is a good deal more work than the plain field stores that make up the rest of filling a row. I have no measurements, so I claim only that the work is useless for loaded rows and that its total grows with the length of the list.

Take a row whose stored GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the constructor generates some random value R, stores it in _GUID and calls MarkColumnModified("GUID"); the setter then stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301 over R and calls MarkColumnModified("GUID") again. The getter returns the stored value and R is never seen. Under the new lines the constructor only sets a flag and makes the same MarkColumnModified call, the setter stores the value and clears the flag, and the getter returns the same 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.NewGuid is not called at all.

The second case is an instance made by hand with new and never given a GUID. Today its first read returns R, and so does every later read. With the new lines the first read finds the flag set, generates R, clears the flag and returns R; the second read finds the flag clear and returns the same R. The caller cannot tell when the value was drawn, because a random GUID carries no meaning about the time of its creation.

Simply removing the assignment from the constructor would be cheaper still, but then a hand-made instance would read as Guid.Empty, and two such rows would share an identifier. The class promises a fresh GUID per instance, and I have to assume that something relies on it. Deferring the generation keeps the promise and drops only the unused work.

I also considered treating Guid.Empty as the sign that no value exists yet, which would save a field. It is wrong for one input: if someone assigns Guid.Empty, the present getter returns Guid.Empty, whereas a sentinel would replace it with a random value on the next read. A separate boolean, _GUIDPending, distinguishes "never assigned" from "assigned as empty", so that an assigned value wins whatever it is.

The column tracking needs care. The present constructor goes through the setter, so "GUID" reaches MarkColumnModified during construction. I keep that by calling MarkColumnModified("GUID") directly in the constructor. The deferred generation does not call it, because reading a property should not report a modification: if the tracking has been cleared in the meantime, a read today leaves it clear, and it must go on doing so.

It is tempting to go after the MarkColumnModified calls as well, for instance by skipping them when the assigned value equals the current one. I leave them alone. An assignment of an equal value is reported today, and a save may well use those reports to choose its columns, so skipping one could change what gets written. That would be a difference in results, not a cheaper way to the same result.

Deferral turns the first read into a write, and that matters for threads. Two threads reading the same fresh instance today both see R. With an unguarded lazy getter, each could generate its own value and return a different one. I therefore generate under a lock and check the flag again inside it. The flag is volatile and is cleared only after _GUID is stored, so a reader that finds it clear also sees the complete sixteen-byte value.

The lock object is static, since one per instance would add an allocation to the very path I am trying to lighten. It is taken only when a pending GUID is actually read, so loaded rows never touch it. The setter does not take it: assigning while another thread reads is already unsynchronised today, and a Guid is too wide to be written atomically, so I do not try to make that pattern safe now. A write racing with a first read could lose to the generated value, which I accept for a row that is normally filled before it is shared.

Serialization is the other trap. The class is marked Serializable, and a formatter that works on fields would copy _GUID without going through the getter. A pending instance would then travel as Guid.Empty, and the copy would no longer match its source. An OnSerializing callback settles the value first, so the source and the copy agree, as they do today.

The flag itself is marked NonSerialized, so the set of serialized fields stays what it is and data already saved remains readable. It also gives the right state on the way back: field-based formatters do not run the constructor, so the flag has its default of false and the restored _GUID is taken as final. A serializer that works through the public properties runs the constructor and then the setter, which clears the flag, so it ends up in the same place.

One thing still has to be checked in the base class. If it offers a copy built on MemberwiseClone, copying an instance whose GUID has never been read would copy the pending state too, and the two objects would later generate different values where today they share one. The same goes for any code that reads the private field by reflection. I think both are unlikely for a display row, but they are worth a quick search before merging.

Tests should pin down the behaviour and not the timing. A new instance should return a GUID other than Guid.Empty, return it again on a second read, and differ from another new instance. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301, or Guid.Empty, before any read should give back exactly that value. A field-based serialization round trip of an instance that was never read should yield a copy whose GUID equals that of the source, and many threads reading one fresh instance should all get the same value. The comments that say the constructor assigns the GUID become false, so I reword them along with the code.

@@ -1,19 +1,39 @@
 /*
  * ConnectionGroupFillPercentageList maps the "ConnectionGroupFillPercentageList" table to one
  * summary row per connection group. Each row holds the group's GUID, name, site GUID and site
- * name, five nullable path counts and a decimal availability percentage. The constructor assigns a
- * fresh GUID, and each setter reports its column name to MarkColumnModified. The class stores the
+ * name, five nullable path counts and a decimal availability percentage. An instance that is never
+ * given a GUID generates a random one when it is first needed, so rows loaded with a stored GUID do
+ * not pay for one. Each setter reports its column name to MarkColumnModified. The class stores the
  * counts and the percentage as given and never derives one from the other.
  */
 namespace Unique.Lib.Model.Display
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     [global::Unique.Lib.NPoco.TableName("ConnectionGroupFillPercentageList"), global::Unique.Lib.NPoco.ExplicitColumns, global::Unique.Lib.NPoco.DisplayModel]
     public class ConnectionGroupFillPercentageList : CairsDBRecord<ConnectionGroupFillPercentageList>
     {
+        /// <summary>
+        /// Guards the generation of a pending GUID. It is shared by all instances so that a row
+        /// does not need a lock object of its own, and it is taken only when a GUID that was never
+        /// assigned is needed.
+        /// </summary>
+        private static readonly object _PendingGUIDLock = new object();
+
+        /// <summary>
+        /// Holds Guid.Empty while _GUIDPending is true. Read it through the GUID property, which
+        /// generates the value first when that is still to be done.
+        /// </summary>
         private System.Guid _GUID;
+        /// <summary>
+        /// True from construction until a GUID is assigned or generated. A separate flag is needed
+        /// because Guid.Empty is a value that a caller may assign. It is not serialized: the GUID
+        /// is always settled before serialization, so false is right for a restored instance.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _GUIDPending;
         private string _Connection_Name;
         private System.Guid _SiteGUID;
         private string _Primary_Site;
@@ -35,12 +55,14 @@
 
         /// <summary>
         /// Even though no PrimaryKey attribute is declared here, every new instance still gets a
-        /// random GUID. Because the assignment uses the setter, "GUID" is passed to
-        /// MarkColumnModified during construction.
+        /// random GUID. It is only marked as pending here, because a row loaded from the table has
+        /// its GUID assigned straight afterwards and would discard a generated one. "GUID" is
+        /// passed to MarkColumnModified during construction all the same.
         /// </summary>
         public ConnectionGroupFillPercentageList()
         {
-            this.GUID = Guid.NewGuid();
+            this._GUIDPending = true;
+            this.MarkColumnModified("GUID");
         }
 
         [global::Unique.Lib.NPoco.Column]
@@ -48,11 +70,19 @@
         {
             get
             {
+                if (this._GUIDPending)
+                {
+                    this.GeneratePendingGUID();
+                }
+
                 return this._GUID;
             }
             set
             {
+                // The flag is cleared after the value is stored, so a reader that finds it clear
+                // also finds the value. Any assigned value counts, Guid.Empty included.
                 this._GUID = value;
+                this._GUIDPending = false;
                 this.MarkColumnModified("GUID");
             }
         }
@@ -188,5 +218,36 @@
                 this.MarkColumnModified("Percent_Available");
             }
         }
+
+        /// <summary>
+        /// Generates the random GUID of an instance that was never given one. The flag is checked
+        /// again under the lock, so threads that read a new instance at the same time all get the
+        /// same GUID. MarkColumnModified is not called, because the constructor has already
+        /// reported the column and reading a property is not a modification.
+        /// </summary>
+        private void GeneratePendingGUID()
+        {
+            lock (_PendingGUIDLock)
+            {
+                if (this._GUIDPending)
+                {
+                    this._GUID = Guid.NewGuid();
+                    this._GUIDPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending GUID before the fields are written. Formatters that read _GUID
+        /// directly would otherwise store Guid.Empty, and the copy would not match its source.
+        /// </summary>
+        [OnSerializing]
+        private void SettleGUIDOnSerializing(StreamingContext context)
+        {
+            if (this._GUIDPending)
+            {
+                this.GeneratePendingGUID();
+            }
+        }
     }
 }
